When a refresh does not keep a surface that has saved settings, because it is switched off or on another subnet, that surface simply drops out of the list. Its saved record stays in the registry, and nothing tells the user it exists or lets them discard it. After a refresh, we want those absent surfaces available separately for binding, with their saved enabled state, channel and memo, and a way to delete the saved record of any one of them. Unusable settings in such a record must not break the refresh. Surfaces that are found, and the stored format, stay as they are.

RefreshSurfaceList builds newlist from the probe and then walks the saved records. For each record with a MacAddress it looks for a matching entry through IndexOf on a SurfaceModel built from that MAC. All the work sits under the check that listindex is greater than -1. A record with no match does nothing, and at the end only newlist is assigned to SurfaceList.

So the knowledge I need is already there and is thrown away. At the moment IndexOf returns -1, the code holds an open key for a surface somebody configured earlier and knows that this refresh did not keep it. The comment beside the lookup even says such records are left untouched. That is right for the stored data, since a surface that is merely switched off should get its settings back later, but it leaves the user with a shorter list and no explanation.

Take a record with Enabled 1, Channel 3 and Memo "left wall", whose surface is unplugged. Under the present lines IndexOf gives -1, the block is skipped, and SurfaceList comes out without it and without any trace of it. Under the new lines the same -1 leads to a SurfaceModel with that MAC, Enabled true, Channel 3 and Memo "left wall" in MissingSurfaces, while SurfaceList is the same as before. If the surface is plugged in, IndexOf gives 0 or higher and the existing branch runs as it does today.

The simplest alternative is to put the absent surfaces into SurfaceList with some offline mark. I reject it because callers read that list as surfaces that are present. At startup the application checks whether the list holds exactly one surface and, if auto-connect is on, enables that one and saves. An offline entry would turn a count of 1 into 2 and stop that, or worse, be the single entry that gets enabled. A separate collection keeps the meaning of SurfaceList intact.

MissingSurfaces follows the shape of SurfaceList: an ObservableCollection that is replaced as a whole on each refresh, with one change notification. Its setter is private because only the refresh decides what belongs there. The field starts with an empty collection, so a binding made before the first refresh has something to show. Someone listening to PropertyChanged now receives one more name, MissingSurfaces, during a refresh. I assign it just before SurfaceList, so a handler reacting to the SurfaceList change sees both results of the same refresh.

The word missing has to be read precisely. It means saved but not kept in the list, which covers a surface that is off, one that answered from another subnet, and every saved surface when discovery itself comes back empty. I do not try to tell these apart, because at the lookup only newlist is consulted. The comment on the property states this, so nobody takes the collection as proof that a device is dead.

Reading the settings of an absent surface brings a new risk. Until now the refresh read nothing beyond MacAddress from such a record, so a wrongly typed Enabled or Channel value there was harmless to it. A hard cast would make RefreshSurfaceList throw over a device that is not even present. ReadSavedSurface therefore uses as-conversions: a Channel stored as text gives channel 1, an Enabled value that is not an int gives false, and a Memo that is not a string gives an empty memo. The MacAddress cast before the lookup stays as it is, with the same behaviour as today.

Two records can carry the same MAC. I do not want the surface shown twice, so an earlier entry that compares equal is taken out before the new one goes in, and the later record wins. If two records for one absent surface hold Channel 2 and then Channel 5, the user sees one entry with Channel 5. For a surface that is found, the existing walk keeps applying records to the same list entry as it meets them, so the later one winning is consistent with it.

For removal I choose one surface at a time over clearing every missing record at once. Being absent is often temporary, and a bulk clear after a refresh on the wrong network would wipe all settings. ForgetMissingSurface takes an entry and acts only if MissingSurfaces contains it. A surface in the current list, a null argument, or a call before any refresh has opened the key gives false and touches nothing.

The deletion goes through surfaceKey, the writable handle the refresh keeps for saving. It looks only at subkeys named by an integer from 0 to 9999, so other subkeys are safe, and it matches by comparing a SurfaceModel built from the stored MAC, through the default equality comparer that IndexOf also relies on. It does not stop at the first match. With duplicate records, deleting only one would bring the surface straight back at the next refresh.

Handles need a little care. A registry key should not be deleted while this code still holds it open, so the method reads the MAC inside a using block and deletes afterwards. For the same reason the refresh closes the record's key once an absent surface has been read; nothing later in that pass needs it. I use DeleteSubKeyTree so that a record with nested keys would not make the call fail, though records probably have none.

If the delete fails, for instance because access is denied, the method shows the error through HandleException, as other failures in this class do, and returns false. The entry then stays in MissingSurfaces, which is honest, since a record may still exist. On success the entry leaves the collection at once, so a bound view updates without another refresh, and true is returned. Like any change to a bound ObservableCollection, this belongs on the thread that owns the view.

There is a useful side effect at startup. The application asks NumSurfacesEnabled whether anything is enabled, and that count comes from the saved records, so an enabled surface that was retired long ago probably still counts. Forgetting it lowers the count, but only because the user asked. Nothing is deleted automatically, and the names and types of stored values do not change.

A test should pin a few things down, preferably against a scratch registry path. An unmatched record appears in MissingSurfaces with its settings and not in SurfaceList, and its subkey survives the refresh. A Channel stored as text gives channel 1 and no exception. Two records with one MAC give one entry, and forgetting it deletes both subkeys while leaving the others. Forgetting a surface that is in SurfaceList returns false. It also remains to be checked that a SurfaceModel built from a MAC alone displays sensibly, since it is given no address.

@@ -4,7 +4,9 @@
  * connection to a remote surface. RefreshSurfaceList must run before the save methods, because it
  * opens the writable registry key they write through. It probes devices, keeps those on a local
  * subnet, contacts each one to update firmware and read its ID, then restores Enabled, Channel and
- * Memo from numbered subkeys matched by MAC. SaveSurfacesToRegistry writes the list back, reusing
+ * Memo from numbered subkeys matched by MAC. Saved surfaces that the refresh did not keep go to
+ * MissingSurfaces, and ForgetMissingSurface deletes the saved record of one of them.
+ * SaveSurfacesToRegistry writes the list back, reusing
  * subkeys whose MAC matches and creating new four-digit subkeys for the rest. The remote address
  * is held both as an int and as dotted text, and each setter updates the other.
  * InitiateRemoteSurfaceConnectionAsync creates the native client and a pinned callback once, and
@@ -94,6 +96,26 @@
             }
         }
 
+        private ObservableCollection<SurfaceModel> missingSurfaces = new ObservableCollection<SurfaceModel>();
+        /// <summary>
+        /// Surfaces with a saved record that the last refresh did not keep in SurfaceList, because
+        /// they did not answer the probe or are on another subnet. They carry only the MAC and the
+        /// saved Enabled, Channel and Memo. RefreshSurfaceList replaces the whole collection; it is
+        /// empty before the first refresh.
+        /// </summary>
+        public ObservableCollection<SurfaceModel> MissingSurfaces
+        {
+            get
+            {
+                return this.missingSurfaces;
+            }
+            private set
+            {
+                this.missingSurfaces = value;
+                NotifyPropertyChanged("MissingSurfaces");
+            }
+        }
+
         private bool _AutoConnectToSingletonSurface = true;
         /// <summary>
         /// Defaults to true; RefreshSurfaceList only ever turns it off, when the registry value is
@@ -314,12 +336,13 @@
         /// subnet as one of this machine's addresses are kept. Numbers can therefore skip: 1 and 3
         /// remain when the second device is on another subnet. Each kept device is contacted
         /// through UpdateLcdAndFirmware, which may update its firmware, before its settings are
-        /// read.
+        /// read. Saved surfaces that are not among the kept devices are listed in MissingSurfaces.
         /// </summary>
         public void RefreshSurfaceList()
         {
             IEnumerable<IPAddress> localIPaddresses = NetUtilities.GetLocalIPAddresses();
             ObservableCollection<SurfaceModel> newlist = new ObservableCollection<SurfaceModel>();
+            ObservableCollection<SurfaceModel> newmissing = new ObservableCollection<SurfaceModel>();
 
             Dictionary<Int64,Int64> probeResults = ProbeSurfaces();
             for (int i = 0; i < probeResults.Count; i++)
@@ -393,10 +416,24 @@
                             if (clientMacInfo.HasValue)
                             {
                                 // Finds the probed surface for this record via IndexOf on a
-                                // SurfaceModel built from the stored MAC; records whose surface
-                                // was not probed this time are left untouched.
+                                // SurfaceModel built from the stored MAC; a record whose surface
+                                // was not kept this time stays in the registry and is listed as
+                                // missing.
                                 int listindex = newlist.IndexOf(new SurfaceModel(clientMacInfo.Value));
-                                if (listindex > -1)
+                                if (listindex == -1)
+                                {
+                                    SurfaceModel missing = ReadSavedSurface(surfaceinfo, clientMacInfo.Value);
+
+                                    // Closed here so that no read handle stays open on a record
+                                    // that ForgetMissingSurface may delete.
+                                    surfaceinfo.Close();
+
+                                    // Removing an equal entry first lists each MAC once, with the
+                                    // settings of its later record.
+                                    newmissing.Remove(missing);
+                                    newmissing.Add(missing);
+                                }
+                                else
                                 {
                                     SurfaceModel surface = newlist[listindex];
 
@@ -429,6 +466,9 @@
                     HandleException(ex, "permssion denied, can't create subkey: " + this.RegistryPath);
                 }
             }
+            // Set first, so that a handler for the SurfaceList change sees both results of this
+            // refresh.
+            MissingSurfaces = newmissing;
             SurfaceList = newlist;
         }
 
@@ -554,6 +594,75 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a model from a saved record alone. Missing values, and values of an unexpected
+        /// type, default to disabled, channel 1 and an empty memo, so a bad record of an absent
+        /// surface cannot make a refresh fail.
+        /// </summary>
+        private static SurfaceModel ReadSavedSurface(RegistryKey surfaceinfo, Int64 macAddress)
+        {
+            SurfaceModel surface = new SurfaceModel(macAddress);
+            int? enabled = surfaceinfo.GetValue("Enabled") as int?;
+            int? channel = surfaceinfo.GetValue("Channel") as int?;
+
+            surface.Enabled = enabled.HasValue && enabled.Value == 1;
+            surface.Channel = channel ?? 1;
+            surface.Memo = (surfaceinfo.GetValue("Memo") as string) ?? "";
+
+            return surface;
+        }
+
+        /// <summary>
+        /// Deletes every saved record of a surface in MissingSurfaces and takes the surface out of
+        /// that collection. Returns false and deletes nothing when the surface is not in
+        /// MissingSurfaces. When the registry refuses the change, it shows the error, returns false
+        /// and keeps the surface in the collection.
+        /// </summary>
+        public bool ForgetMissingSurface(SurfaceModel surface)
+        {
+            if (surfaceKey == null || !MissingSurfaces.Contains(surface))
+            {
+                return false;
+            }
+
+            try
+            {
+                int tempid;
+                foreach (string subkeyname in surfaceKey.GetSubKeyNames())
+                {
+                    // Only subkeys named by an integer from 0 to 9999 are per-surface records.
+                    if (int.TryParse(subkeyname, out tempid) && tempid >= 0 && tempid <= 9999)
+                    {
+                        bool matches = false;
+                        using (RegistryKey surfaceinfo = surfaceKey.OpenSubKey(subkeyname))
+                        {
+                            if (surfaceinfo != null)
+                            {
+                                Int64? clientMacInfo = surfaceinfo.GetValue("MacAddress") as Int64?;
+                                matches = clientMacInfo.HasValue
+                                    && EqualityComparer<SurfaceModel>.Default.Equals(new SurfaceModel(clientMacInfo.Value), surface);
+                            }
+                        }
+
+                        // Deleted only after the read handle is closed. The loop goes on, because
+                        // a second record with the same MAC would bring the surface back.
+                        if (matches)
+                        {
+                            surfaceKey.DeleteSubKeyTree(subkeyname);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, " - Failed to remove the saved surface.");
+                return false;
+            }
+
+            MissingSurfaces.Remove(surface);
+            return true;
         }
 
         /// <summary>
